Uploading attachments accepts requests it cannot sensibly store. A form whose file field was left empty creates an attachment with no name and no content, a body without files is answered as a success, and a body that is not multipart ends as a server error. Unusable uploads should be refused before any row is written: 415 for a non-multipart body, 400 when there is no file or when a file with content has no name. Empty, unnamed file fields should be ignored. A request that fails or is refused should not leave temporary files behind.

The upload action checks one thing before it starts work: a num of 0 gets a BadRequest. Everything about the body itself is taken on trust. It goes straight to ReadAsMultipartAsync, and afterwards every entry of provider.FileData is turned into a record, whatever it holds. The body is the part of this request most likely to be wrong, so that is where the checks are missing.

The most ordinary bad case is not even a client bug. When a form has a file field and the user picks nothing, browsers usually still send the part, with an empty quoted file name and no bytes. The header value is then two quote characters, which is not an empty string, so the multipart provider treats the part as a file and writes a zero-length temporary file for it.

Following that value through the present lines, fileName starts as two quotes. The first check sees a leading quote and keeps one character, the remaining quote. The second check sees that quote at the end and cuts the string to nothing. No exception occurs, so the loop goes on to build a record with an empty pat_fname, and the user gets an attachment they never chose.

The same stripping has a sharper edge. If the name were a single quote character, the first check would leave an empty string and the second would index position -1, which throws. I doubt the header parser lets such a value through, but the stripping should not depend on that. Testing the length before each index costs nothing and leaves ordinary names alone: a quoted a.pdf still becomes a.pdf.

Two other bodies get the wrong answer. One that is not multipart makes ReadAsMultipartAsync throw, and the general clause turns that into an InternalServerError, blaming the server for the client's content type. One that is multipart but has only plain form fields leaves FileData empty, the loop never runs, and the caller receives a normal reply with nothing in it, which is easy to mistake for a stored attachment.

For the content type I put the check next to the num check, ahead of the try block, and answer UnsupportedMediaType. IsMimeMultipartContent comes from the same library as ReadAsMultipartAsync. I use the form without a subtype on purpose: asking for form-data would be stricter, and could turn away another multipart body that the provider handles today. The comment there says only num is rejected early, so it has to cover both refusals.

The remaining checks need the parsed parts, so they can only run once the read completes. I want them to finish before the loop starts and not inside it. If the second of three files were refused inside the loop, the first would already have its row while the caller was told that the request failed. Retrying would then store that first file twice. Deciding on all the parts first means that a refusal for a bad part never follows an insert.

An unnamed part needs two different answers. With no bytes it is the untouched form field, and refusing it would break a form with several file fields of which only some are filled, so it is ignored. With bytes it is real content whose name has been lost. Dropping that silently would lose data, and inventing a name would hide the fault, so the whole request gets a BadRequest. A name made only of blanks counts as no name, since it is no more use to a reader than an empty one.

Take a request with the parts a.pdf, an empty unnamed field and b.pdf, where the highest key is 7. Today the keys counted up from nextval are 8, 9 and 10, assuming each insert leaves the key as given, and key 9 belongs to the blank attachment. With the selection in front, the loop sees only the two named files, which receive 8 and 9 under the same assumption. If the untouched field is the only part, nothing is left after the selection and the caller gets a BadRequest in place of one blank record.

I leave a named file of zero length as it is. Someone may attach an empty file deliberately, and its name shows that it was chosen. The size therefore matters only when the name is missing. Usable names are also stored exactly as the two quote checks produce them; I do not trim them, because that would alter names which are accepted today.

Refusing after the read has a side effect to deal with. By then the provider has written every file part to disk, so a refusal would leave all of those files in the upload folder. The loop probably removes each temporary copy once it has loaded it, but that does not help parts that never reach the loop, or those still waiting when an earlier insert fails. Ignored empty parts would also pile up one by one.

A finally clause on the action covers all of these at once, which is better than deleting files at each place that can throw. It needs the provider to be declared ahead of the try, starting as null because opening the connection can fail first. Deleting a file that is already gone does nothing in .NET, so the normal path is unaffected. If the read breaks off midway a stream may still be open and the delete can fail; I log that and continue, so the cleanup never replaces the real reply.

The name reading, the selection and the cleanup go into private methods at the end of the class, which keeps them from being taken as actions. The selection stays an instance method, because I would have to check whether CreateHttpResponseException is static before making it otherwise. Its refusals are raised inside the try, so they should pass through the clause that rethrows HttpResponseException with its status kept; the class comment describes exactly that, and I extend it to mention the upload refusals.

Tests should pin the statuses and the absence of side effects together. A JSON body gives 415; fields without files, or only an untouched file field, give 400; a valid file alongside an unnamed part with content gives 400 with no new row. A valid file alongside an untouched field returns one record with RecordsTotal 1, and a named empty file is still stored. After each of these the upload folder should hold no file from the request.

@@ -5,7 +5,9 @@
  * DbUtils.SqlWrite together with PNotaAllegatiDb.Write and an insert, update or delete message.
  * Every action returns a FacileJson whose Data list and RecordsTotal grow together, one record per
  * row. Failures become HttpResponseException replies carrying an RsaResponse: 500 for unexpected
- * errors, while any status already chosen by an HttpResponseException is kept.
+ * errors, while any status already chosen by an HttpResponseException is kept. An upload that
+ * cannot be stored is refused before any row is written: 415 when the body is not multipart, 400
+ * when it holds no file or holds content without a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -275,10 +277,16 @@
         public async Task<FacileJson<PNotaAllegatiDb>> Post(int num)
         {
             // Stores each file of a multipart/form-data body as a new attachment row linked to
-            // num. A num of 0 is rejected before the try block, so that BadRequest is neither
-            // logged nor wrapped in an RsaResponse.
+            // num. A num of 0 and a body that is not multipart are rejected before the try block,
+            // so those replies are neither logged nor wrapped in an RsaResponse.
             if (num == 0)
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Invalid input value");
+            if (!Request.Content.IsMimeMultipartContent())
+                throw CreateHttpResponseException(HttpStatusCode.UnsupportedMediaType, "Richiesta senza contenuto multipart");
+
+            // Declared outside the try so that the finally clause can reach the temporary files.
+            // It stays null when the request fails before the upload is read.
+            MultipartFormDataStreamProvider provider = null;
 
             FacileJson<PNotaAllegatiDb> json = new FacileJson<PNotaAllegatiDb>();
 
@@ -308,8 +316,12 @@
                     // The provider writes every file part to a temporary file under root.
                     // ReadAsMultipartAsync must complete before FileData is enumerated, since the
                     // list is filled while the body is read.
-                    var provider = new MultipartFormDataStreamProvider(root);
+                    provider = new MultipartFormDataStreamProvider(root);
                     await Request.Content.ReadAsMultipartAsync(provider);
+
+                    // All the parts are checked before the first insert, so a request refused for
+                    // one bad part never leaves rows for the parts that came before it.
+                    List<MultipartFileData> uploads = SelectUploads(provider);
 
                     // The current highest key is read once, on this connection, after the upload.
                     // Keys for the new rows are then counted up from it locally instead of
@@ -317,16 +329,9 @@
                     cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(pat_codice),0) AS codice FROM admin.pnotaall", 0, 0);
                     long nextval = Convert.ToInt64(cmd.ExecuteScalar());
 
-                    // get all files
-                    foreach (MultipartFileData file in provider.FileData)
+                    // get all usable files
+                    foreach (MultipartFileData file in uploads)
                     {
-                        // The Content-Disposition file name usually arrives quoted. The two checks
-                        // strip one leading and one trailing quote: "\"a.pdf\"" (7 chars) becomes
-                        // "a.pdf\"" after the first and "a.pdf" after the second.
-                        string fileName = file.Headers.ContentDisposition.FileName;
-                        if (fileName[0] == '"') fileName = fileName.Substring(1, fileName.Length - 1);
-                        if (fileName[fileName.Length - 1] == '"') fileName = fileName.Substring(0, fileName.Length - 1);
-
                         PNotaAllegatiDb m = new PNotaAllegatiDb();
                         // Keys are consecutive across the files of one request: with a current
                         // maximum of 7, three files receive 8, 9 and 10.
@@ -334,7 +339,7 @@
                         m.pat_pno = num;
 
                         m.pat_desc = "";
-                        m.pat_fname = fileName;
+                        m.pat_fname = GetUploadName(file);
                         m.pat_created_at = DateTime.Now;
 
                         // The whole file is loaded into pat_data and its length is recorded. The
@@ -384,6 +389,12 @@
             {
                 RsaResponse response = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, e.Message, e.StackTrace);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, response);
+            }
+            finally
+            {
+                // Runs on success, on refusal and on failure alike, so no temporary file of this
+                // request outlives it. Files already deleted by the loop are simply passed over.
+                DeleteUploads(provider);
             }
 
             return json;
@@ -591,5 +602,87 @@
         }
 
         #endregion
+
+        #region UPLOAD
+
+        /// <summary>
+        /// Returns the file name declared by an uploaded part without its surrounding quotes. The
+        /// result is empty when the part declares only a pair of quotes, as browsers do for a file
+        /// field left untouched.
+        /// </summary>
+        private static string GetUploadName(MultipartFileData file)
+        {
+            // The Content-Disposition file name usually arrives quoted. The two checks strip one
+            // leading and one trailing quote: "\"a.pdf\"" (7 chars) becomes "a.pdf\"" after the
+            // first and "a.pdf" after the second. The length is tested each time because the first
+            // check can leave nothing for the second.
+            string fileName = file.Headers.ContentDisposition.FileName;
+            if (fileName.Length > 0 && fileName[0] == '"')
+                fileName = fileName.Substring(1, fileName.Length - 1);
+            if (fileName.Length > 0 && fileName[fileName.Length - 1] == '"')
+                fileName = fileName.Substring(0, fileName.Length - 1);
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Picks the uploaded parts that can be stored, in the order in which they arrived. Parts
+        /// with neither a name nor any content are ignored. Content without a name, or a request
+        /// with no usable file at all, is answered with BadRequest.
+        /// </summary>
+        private List<MultipartFileData> SelectUploads(MultipartFormDataStreamProvider provider)
+        {
+            List<MultipartFileData> uploads = new List<MultipartFileData>();
+
+            foreach (MultipartFileData file in provider.FileData)
+            {
+                if (string.IsNullOrWhiteSpace(GetUploadName(file)))
+                {
+                    // Bytes without a name are real data that cannot be identified later, so they
+                    // are refused instead of being dropped silently.
+                    if (new FileInfo(file.LocalFileName).Length > 0)
+                        throw CreateHttpResponseException(HttpStatusCode.BadRequest, "File senza nome");
+
+                    continue;
+                }
+
+                // A named file is kept even when it is empty.
+                uploads.Add(file);
+            }
+
+            if (uploads.Count == 0)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Nessun file da allegare");
+
+            return uploads;
+        }
+
+        /// <summary>
+        /// Deletes the temporary files that the provider has written. A file that cannot be
+        /// deleted is only logged, so that the cleanup never replaces the reply of the request.
+        /// </summary>
+        private static void DeleteUploads(MultipartFormDataStreamProvider provider)
+        {
+            if (provider == null) return;
+
+            foreach (MultipartFileData file in provider.FileData)
+            {
+                try
+                {
+                    // Does nothing when the file no longer exists.
+                    File.Delete(file.LocalFileName);
+                }
+                catch (IOException e)
+                {
+                    // An upload interrupted midway may still hold its last file open.
+                    Log.Error($"File temporaneo non eliminato : {file.LocalFileName}: {e.Message}\n\n");
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Log.Error($"File temporaneo non eliminato : {file.LocalFileName}: {e.Message}\n\n");
+                }
+            }
+        }
+
+        #endregion
     }
 }
